When the Facebook login flow finishes, listeners only learn whether the login itself succeeded. A cancelled login and a failed login look the same, and the error text from the failure is thrown away. A login whose player-data sync then failed looks identical to a fully finished one, and so does a run where the coin reward was granted. Screens that start this flow cannot tell the player what happened or react differently. The controller should report how the flow ended, and the login error text when there is one, by the time the finish notification fires. Existing listeners must keep working unchanged.

The controller drives one login attempt through FbService and then a player-data sync. It may also show the one-time coin reward popup. Every route ends in EndFlow, which clears isActive and raises FinishEvent with the controller. A listener has one bit to look at afterwards, isFacebookLoginSuccessful. It is set to true in OnFacebookLoginSuccess before the sync has reported back. It is set to false in OnFacebookLoginFailed and OnFacebookLoginCanceled. The comment in OnFacebookLoginSuccess says plainly that the flag stays true even if the sync fails.

That leaves several distinct outcomes folded together. Both cancel and failure give false. OnFacebookLoginFailed receives an errorMessage argument and never stores it. A failed sync gives true, only a Debug.LogWarning("Syncing Failed.") marks it, and EndFlow is called the same way as on the happy path. The three success-side endings all give true: reward already earned, reward amount zero or negative, and reward popup confirmed. From what I know of the callers, some only check isFacebookLoginSuccessful and others ignore the controller entirely. No listener today has a way to ask anything finer.

The weakness is real. A screen that wants to say "you cancelled" versus "Facebook login failed", or "connected, but your progress could not be synced", has nothing to go on. The error text that FbService supplies is lost at the exact point the controller receives it.

I want the controller to carry a result value naming how the flow ended. That value must be set before FinishEvent is raised, so a handler can read it from the controller it is handed. I also want the failure message kept alongside it.

I am choosing a public nested enum with six members. None means the flow has not finished yet. The other five are LoginCancelled, LoginFailed, SyncFailed, Completed and RewardGranted. It is exposed through a result property with a private setter, next to a loginErrorMessage property. The naming follows the existing public surface: lower-camel properties with private setters, like isActive and isFacebookLoginSuccessful.

One alternative the code suggests is more booleans beside isFacebookLoginSuccessful, such as a sync flag and a reward flag. But the endings are mutually exclusive. A set of flags would allow combinations that cannot happen, and listeners would have to decode them.

Another alternative is to change the FinishEvent signature to carry the result. That would break every caller that subscribes with a lambda or method taking only the controller. The task requires existing listeners to keep compiling and behaving the same, so the event stays Action<FacebookLoginFlowController>. The result travels on the controller instead.

isFacebookLoginSuccessful keeps its exact current meaning, including staying true on sync failure. The comment there gets a note that result reports SyncFailed in that case.

The cleanest way to guarantee the value is set before the event fires is to make EndFlow take the result as a parameter. EndFlow then assigns it before clearing isActive and raising FinishEvent. EndFlow is private and parameterless today. Every call site inside the class has to pass the ending it represents, and I cannot forget one because the old call no longer compiles. The EndFlow call on the success side of OnSyncPlayerDataResult passes Completed. The sync-failure branch passes SyncFailed, keeping its warning. The failure handler passes LoginFailed and stores errorMessage first. The cancel handler passes LoginCancelled. The popup-confirm handler passes RewardGranted.

StartFlow resets result to None and loginErrorMessage to null. A controller that is started again does not show the previous run's outcome while it is still active. I leave isFacebookLoginSuccessful untouched in StartFlow, because resetting it would change behaviour callers may rely on.

A few comments become inaccurate and need mending. The file header says EndFlow clears isActive and raises FinishEvent; it should also say it records the result. The doc comment over the failure and cancel handlers says they take the same path. They still unsubscribe and finish with the flag false, but now they report different results, and only failure keeps a message. The comment in OnSyncPlayerDataResult gives the example that a constant of 0 ends the flow directly. That stays true, and I will add that it ends as Completed. The comment above the confirm path, about the popup being closed before FinishEvent fires, stays true as written.

Take a login that FbService reports as failed with the message "network error". Today the handler sets isFacebookLoginSuccessful to false, unsubscribes and raises FinishEvent, and the message is gone. A listener sees false and nothing else. Afterwards the listener still sees false, plus result LoginFailed and loginErrorMessage "network error". A cancelled login gives false, LoginCancelled and a null message.

Take a successful login where GameConstants returns 0 for FACEBOOK_CONNECT_REWARD2. Today the check m_facebookLoginRewardAmount <= 0 is true, so EndFlow runs with no popup, and the listener sees isFacebookLoginSuccessful true. Afterwards the same happens, and result is Completed. If the sync instead reports false, today the listener also sees true. Afterwards it sees true with result SyncFailed. When the reward popup is shown and closed, the coins are granted and saved as before, the popup is closed and unsubscribed, and the flow ends with RewardGranted.

On ordering: in OnFacebookLoginFailed the message must be stored before EndFlow, since EndFlow raises the event synchronously. EndFlow assigns result before isActive is cleared. A handler therefore sees isActive false and a final result together. While the flow runs, result stays None. A listener that reads it outside FinishEvent can tell a finished controller from one in progress, in addition to isActive. loginErrorMessage is null on every ending except LoginFailed, because StartFlow clears it and only the failure handler sets it. If FbService passes a null message, the property is simply null alongside LoginFailed.

For tests, I would drive the controller through each handler and check the value of result inside a FinishEvent subscriber, not after it. Cancel should give LoginCancelled with a null message. Failure with a message should give LoginFailed and that message. Success with sync false should give SyncFailed while isFacebookLoginSuccessful stays true. Success with sync true should give Completed, both when earnedFacebookIncent is set and when the reward constant is zero or negative. Confirming the popup should give RewardGranted, with the coins added and earnedFacebookIncent set. A test should also pin that isFacebookLoginSuccessful matches its old value on every path, so existing callers see no difference.

@@ -3,8 +3,8 @@
  * attempt. On success it stores the user ID, starts a player-data sync, marks the login successful
  * and publishes a quest event. The sync result then decides between ending and showing a one-time
  * coin reward popup. Confirming that popup grants the coins, records the reward as earned, saves
- * and ends. Every path finishes in EndFlow, which clears isActive and raises FinishEvent with this
- * controller.
+ * and ends. Every path finishes in EndFlow, which records how the flow ended in result, clears
+ * isActive and raises FinishEvent with this controller.
  */
 using System;
 using UnityEngine;
@@ -51,14 +51,48 @@
         public bool isActive { get; private set; }
         public bool isFacebookLoginSuccessful { get; private set; }
 
+        /// <summary>
+        /// How a flow ended. isFacebookLoginSuccessful alone cannot tell a cancel from a failure,
+        /// or a failed sync from a finished one; read result from a FinishEvent handler for that.
+        /// </summary>
+        public enum FlowResult
+        {
+            /// <summary>The flow has not finished yet.</summary>
+            None,
+            /// <summary>The player backed out of the Facebook login.</summary>
+            LoginCancelled,
+            /// <summary>FbService reported a login failure; see loginErrorMessage.</summary>
+            LoginFailed,
+            /// <summary>The login succeeded but syncing player data did not.</summary>
+            SyncFailed,
+            /// <summary>Login and sync succeeded and no reward popup was shown.</summary>
+            Completed,
+            /// <summary>Login and sync succeeded and the one-time coin reward was granted.</summary>
+            RewardGranted,
+        }
+
+        /// <summary>
+        /// Set before FinishEvent is raised; None while the flow is still running.
+        /// </summary>
+        public FlowResult result { get; private set; }
+
+        /// <summary>
+        /// The error text FbService passed with LoginFailedEvent, or null when the flow did not
+        /// end with FlowResult.LoginFailed.
+        /// </summary>
+        public string loginErrorMessage { get; private set; }
+
         public void StartFlow()
         {
             isActive = true;
+            result = FlowResult.None;
+            loginErrorMessage = null;
             StartFacebookLoginFlow();
         }
 
-        void EndFlow()
-        {
+        void EndFlow(FlowResult flowResult)
+        {
+            result = flowResult;
             isActive = false;
             if (FinishEvent != null)
                 FinishEvent(this);
@@ -76,8 +110,8 @@
         {
             SaveService.SetFacebookUser(FbService.instance.UserID);
             SaveService.SyncPlayerData(OnSyncPlayerDataResult);
-            // Stays true even if the following sync fails; only failure or cancel of the login
-            // sets it false.
+            // Stays true even if the following sync fails (result then reports SyncFailed); only
+            // failure or cancel of the login sets it false.
             isFacebookLoginSuccessful = true;
             // try publishing facebook login quest
             QuestEventBus.Publish(QuestEventBus.EventType.SOCIAL_FACEBOOK_CONNECT_QUEST_SUCCESSFUL, 1, null);
@@ -93,10 +127,10 @@
             {
                 m_facebookLoginRewardAmount = GameConstants.GetInt("FACEBOOK_CONNECT_REWARD2");
                 // No popup if the reward was already earned or the configured amount is zero or
-                // negative. For example, a constant of 0 ends the flow directly.
+                // negative. For example, a constant of 0 ends the flow directly as Completed.
                 if (SaveService.playerData.earnedFacebookIncent || m_facebookLoginRewardAmount <= 0)
                 {
-                    EndFlow();
+                    EndFlow(FlowResult.Completed);
                 }
                 else
                 {
@@ -106,26 +140,28 @@
             else
             {
                 Debug.LogWarning("Syncing Failed.");
-                EndFlow();
-            }
-        }
-
-        /// <summary>
-        /// Failure and cancel take the same path: unsubscribe, then finish with
-        /// isFacebookLoginSuccessful false.
+                EndFlow(FlowResult.SyncFailed);
+            }
+        }
+
+        /// <summary>
+        /// Failure and cancel both unsubscribe, then finish with isFacebookLoginSuccessful false.
+        /// They report different results, and only a failure keeps FbService's error message,
+        /// stored before FinishEvent is raised.
         /// </summary>
         void OnFacebookLoginFailed(string errorMessage)
+        {
+            isFacebookLoginSuccessful = false;
+            loginErrorMessage = errorMessage;
+            EndFacebookLoginFlow();
+            EndFlow(FlowResult.LoginFailed);
+        }
+
+        void OnFacebookLoginCanceled()
         {
             isFacebookLoginSuccessful = false;
             EndFacebookLoginFlow();
-            EndFlow();
-        }
-
-        void OnFacebookLoginCanceled()
-        {
-            isFacebookLoginSuccessful = false;
-            EndFacebookLoginFlow();
-            EndFlow();
+            EndFlow(FlowResult.LoginCancelled);
         }
 
         void EndFacebookLoginFlow()
@@ -155,7 +191,7 @@
             // The popup is closed and unsubscribed before FinishEvent fires, so listeners see no
             // reward popup still hooked up.
             CloseFacebookLoginIncentivePopup();
-            EndFlow();
+            EndFlow(FlowResult.RewardGranted);
         }
 
         void CloseFacebookLoginIncentivePopup()
